The comet go-to test only ever visits one comet, the fastest in right ascension. Nothing checks that asking for another comet while the first is being tracked really hands over to the new one, and motion in declination is checked only as far as that single comet happens to have any. The test can also fail for a comet close to 0 h of right ascension, and a failure during its preparation leaves the orbit tracking mode changed for later tests. Cover the change of comet in both modes, and make the test sound on these two points.

The comet theory runs once with tracking by rate and once by position. In each run it picks a single comet, the one with the largest absolute RARate among those above 25 degrees, sends SearchComet with its line number, and checks the engine's rates, the arrival and ten seconds of motion of the goal. Then the finally block clears everything. So every go-to in this test starts from a clean engine: zero rates, no position in use, no orbit number.

That leaves out an ordinary use of the window: looking at one comet and then asking for the next. If the second request left an old rate or an old orbit number behind, the scope would arrive correctly and then drift after the wrong object. A test that always starts from zero cannot notice this, so the second go-to has to happen while the first comet is still being followed.

The choice of comet has its own blind spot. The fastest in right ascension may hardly move in declination. Take a DecRate of 1e-9 radians per minute: over 10 s the expected motion is about 1.7e-10 rad, while Moved allows 20 percent of that plus 1e-9. A goal standing still in declination passes. Picking the second comet by the largest absolute DecRate gives the declination check the strongest case the sky offers at that moment, and the handover comes with it.

The selection needs little change. The filter for named comets more than 25 degrees up stays as it is, but its result becomes an array from which I take two indexes. The second choice excludes the first, because the same comet can lead on both counts, and going to it twice would prove nothing about a handover. Both are chosen before the first slew. The waits allow 90 s for the slew, 10 s for the arrival and 10 s of following, so the sky turns by roughly half a degree in between; the second comet is still well up when its turn comes.

The checks themselves now have to run twice, so I move them into one method that takes the index and the mode. I prefer that to another InlineData parameter choosing the comet: separate theory cases would each go through the cleanup, and the handover would again go untested. A loop around the present body would work too, but two plain calls in sequence say more clearly what the test does.

No check is dropped on the way. The name in the answer, the absence of an exclamation mark, both rates to 12 decimals, PlanetoidPositionInUse, the orbit number when going by position, the end of the slew, the arrival within 1e-4 rad and the motion of the goal all apply to each comet. The failure messages for the slew, the arrival and the motion gain the comet's name, since otherwise it would be unclear which of the two went wrong.

Here is what the second visit catches. Say the first comet has a RARate of 0.000012 radians per minute and the second 0.000003. The engine should go from 2e-7 to 5e-8 radians per second. If it kept the old value, the comparison to 12 decimals would see a difference of 1.5e-7 and fail. If only the goal kept the old motion, it would move 2e-6 rad in 10 s where 5e-7 is expected, with a tolerance of about 1.01e-7, and Moved would fail. The present test passes in both situations, because it never asks for a second comet.

The next weakness is the plain subtraction of right ascensions. The arrival compares Math.Abs(tc.CurRa - ra) with 1e-4, and the motion is the later HrAz less the earlier one. Right ascension probably starts again at a full turn in the engine, and the answer's hours presumably do as well. With ra at 6.28315 and the scope at 0.00001, the two are about 4.5e-5 rad apart on the sky, yet the subtraction gives about 6.28314 and the wait runs out.

The same happens to the motion. A goal going from 6.283185 to 0.000001 has moved about 1.3e-6 rad, but the subtraction reports about -6.283184. Visiting two comets makes meeting this more likely, so I settle it here. Math.IEEERemainder with a full turn gives the short way round with its sign, so a goal moving backwards still shows up as such. For differences below half a turn the value is what the subtraction gives, so the tolerances mean the same as before. Only values that differ by whole turns become equal, and those are the same place in the sky.

Moved therefore takes the two readings instead of a ready difference, and does the remainder itself. That way neither call can forget it. Declination goes through the same path; it never comes near half a turn, so nothing changes there. In the arrival I leave the declination comparison as a plain subtraction for the same reason.

Then there is the state left behind. The field and the menu item for tracking by position are set at the very top, and the Start button is pressed before the try begins. If the comets do not load, tracking does not start, or no comet is up, the finally never runs and later tests sharing this program inherit the mode, possibly with the engine tracking. I move the mode and the Start button to the head of the try. The wait for the comets and the selection stay outside, where they have nothing of that kind to undo.

This means StopTracking can now be called when tracking never started. That is probably harmless, as stopping something already stopped usually is, but it is worth checking on a failing start. The initialisation of the scope stays before the try: it is guarded by ScopeInitialized and the cleanup does not undo it today either. Setting the mode and clearing it become one small method, run on the UI thread, which sets the menu item first and the field last, the order the cleanup already uses. Whatever the menu item may trigger, the field ends with the wanted value.

The price is time. Each of the two cases gains a slew and another 10 s of watching, at worst a little under two minutes more. I accept that, because shortening the watch would make the 20 percent tolerance more sensitive to the timing of the readings, and the handover is the part most worth the wait. If fewer than two named comets are well up, First throws on the empty sequence, just as the present selection does when there is none, so a sky that cannot serve the test fails it instead of quietly passing.

@@ -19,13 +19,55 @@
 
     static object Get(object o, string name) => o.GetType().GetField(name, Any).GetValue(o);
 
-    static void Moved(double expected, double moved) =>
-        Assert.True(Math.Abs(moved - expected) <= 0.2 * Math.Abs(expected) + 1e-9, "moved " + moved + " rad, not " + expected);
+    // From one angle to another the short way round, as right ascension starts again after 24 h.
+    static double Turn(double from, double to) => Math.IEEERemainder(to - from, 2 * Math.PI);
+
+    static void Moved(string what, double expected, double from, double to)
+    {
+        double moved = Turn(from, to);
+        Assert.True(Math.Abs(moved - expected) <= 0.2 * Math.Abs(expected) + 1e-9, what + " moved " + moved + " rad, not " + expected);
+    }
 
     SkyWindow Open()
     {
         p.OnUi(() => { if (RTelescope.STW.SWin == null) RTelescope.STW.StartSkyView(); });
         return RTelescope.STW.SWin;
+    }
+
+    // The menu item and the field behind it; to be called on the UI thread.
+    static void TrackByPosition(SkyWindow w, bool on)
+    {
+        ((ToolStripMenuItem)Get(w, "trackOrbitsByPositionToolStripMenuItem")).Checked = on;
+        typeof(SkyWindow).GetField("TrackOrbitsByPosition", Any).SetValue(w, on);
+    }
+
+    // Goes to a comet by its line number and checks that the engine takes it over and follows it.
+    void GoToAndFollow(SkyWindow w, int i, bool byPosition)
+    {
+        TelControl tc = RTelescope.TelCon;
+        var comets = (Orbits.Comet[])Get(w, "CometArray");
+        string name = comets[i].Name;
+        string answer = p.Scope.CommandString("SearchComet," + (i + 1) + ",TRUE,TRUE");
+        Assert.Contains(name.Split(' ')[0], answer);
+        Assert.DoesNotContain("!", answer);
+        // The engine takes the comet's rates (radians per minute in the list) per second.
+        Assert.Equal(comets[i].RARate / 60, tc.PlanetoidRateRA, 12);
+        Assert.Equal(comets[i].DecRate / 60, tc.PlanetoidRateDec, 12);
+        // By position, the engine moves the goal from the comet's computed place itself.
+        Assert.Equal(byPosition, tc.PlanetoidPositionInUse);
+        if (byPosition) Assert.Equal(i + 1, (int)Get(w, "WhichOrbitWereTracking"));
+        Assert.True(ProgramFixture.WaitFor(() => !tc.SlewingNow, 90000), "the slew to " + name + " did not end");
+        double ra = double.Parse(answer.Split(',')[0]) * Math.PI / 12, dec = double.Parse(answer.Split(',')[1]) * Math.PI / 180;
+        Assert.True(ProgramFixture.WaitFor(() => Math.Abs(Turn(ra, tc.CurRa)) < 1e-4 && Math.Abs(tc.CurDec - dec) < 1e-4, 10000),
+            "the scope ended at " + tc.CurRa + " " + tc.CurDec + ", not " + ra + " " + dec + " of " + name);
+
+        // The goal follows the comet: over 10 s it moves by 10 s of the comet's motion.
+        double ra0 = tc.RealRADecGoal.HrAz, dec0 = tc.RealRADecGoal.DecAlt;
+        var t0 = DateTime.Now;
+        System.Threading.Thread.Sleep(10000);
+        double s = (DateTime.Now - t0).TotalSeconds;
+        Moved(name + " in RA", comets[i].RARate / 60 * s, ra0, tc.RealRADecGoal.HrAz);
+        Moved(name + " in Dec", comets[i].DecRate / 60 * s, dec0, tc.RealRADecGoal.DecAlt);
     }
 
     [Fact]
@@ -77,48 +119,32 @@
     public void GoToACometTracksItAtItsRates(bool byPosition)
     {
         SkyWindow w = Open();
-        typeof(SkyWindow).GetField("TrackOrbitsByPosition", Any).SetValue(w, byPosition);
-        p.OnUi(() => ((ToolStripMenuItem)Get(w, "trackOrbitsByPositionToolStripMenuItem")).Checked = byPosition);
         TelControl tc = RTelescope.TelCon;
         Assert.True(ProgramFixture.WaitFor(() => (bool)Get(w, "CometsLoaded"), 30000), "no comets");
         double lat = RTelescope.cfg.SiteLatitude * Math.PI / 180;
         p.OnUi(() => { if (!tc.ScopeInitialized) tc.OffsetInit(new StarReading { Ra = tc.LocalSiderealTime, Dec = lat - 0.1 }, false, false); });
-        // Tracking on (the Start button), as the engine's stopped state would drop a goal by position.
-        p.OnUi(() => typeof(CymeRaWin).GetMethod("ButTracking_Click", Any).Invoke(RTelescope.STW, new object[] { null, EventArgs.Empty }));
-        Assert.True(ProgramFixture.WaitFor(() => tc.Tracking, 5000), "tracking did not start");
 
-        // The fastest comet of the shipped file that is well up now, searched by its line number.
+        // Of the comets of the shipped file that are well up now, the fastest in RA and another, the fastest in Dec.
         var comets = (Orbits.Comet[])Get(w, "CometArray");
         int n = (int)Get(w, "NumOfComets");
-        int i = Enumerable.Range(0, n).Where(k =>
+        int[] up = Enumerable.Range(0, n).Where(k =>
         {
             var c = new Coordinates();
             tc.RaDec2AltAz(tc.GetHourAngle(comets[k].RightAsc, 0), comets[k].Declination, lat, c);
             return comets[k].Name.Length > 0 && c.DecAlt > 25 * Math.PI / 180;
-        }).OrderBy(k => -Math.Abs(comets[k].RARate)).First();
+        }).ToArray();
+        int first = up.OrderBy(k => -Math.Abs(comets[k].RARate)).First();
+        int second = up.Where(k => k != first).OrderBy(k => -Math.Abs(comets[k].DecRate)).First();
         try
         {
-            string answer = p.Scope.CommandString("SearchComet," + (i + 1) + ",TRUE,TRUE");
-            Assert.Contains(comets[i].Name.Split(' ')[0], answer);
-            Assert.DoesNotContain("!", answer);
-            // The engine takes the comet's rates (radians per minute in the list) per second.
-            Assert.Equal(comets[i].RARate / 60, tc.PlanetoidRateRA, 12);
-            Assert.Equal(comets[i].DecRate / 60, tc.PlanetoidRateDec, 12);
-            // By position, the engine moves the goal from the comet's computed place itself.
-            Assert.Equal(byPosition, tc.PlanetoidPositionInUse);
-            if (byPosition) Assert.Equal(i + 1, (int)Get(w, "WhichOrbitWereTracking"));
-            Assert.True(ProgramFixture.WaitFor(() => !tc.SlewingNow, 90000), "the slew did not end");
-            double ra = double.Parse(answer.Split(',')[0]) * Math.PI / 12, dec = double.Parse(answer.Split(',')[1]) * Math.PI / 180;
-            Assert.True(ProgramFixture.WaitFor(() => Math.Abs(tc.CurRa - ra) < 1e-4 && Math.Abs(tc.CurDec - dec) < 1e-4, 10000),
-                "the scope ended at " + tc.CurRa + " " + tc.CurDec + ", not " + ra + " " + dec);
+            p.OnUi(() => TrackByPosition(w, byPosition));
+            // Tracking on (the Start button), as the engine's stopped state would drop a goal by position.
+            p.OnUi(() => typeof(CymeRaWin).GetMethod("ButTracking_Click", Any).Invoke(RTelescope.STW, new object[] { null, EventArgs.Empty }));
+            Assert.True(ProgramFixture.WaitFor(() => tc.Tracking, 5000), "tracking did not start");
 
-            // The goal follows the comet: over 10 s it moves by 10 s of the comet's motion.
-            double ra0 = tc.RealRADecGoal.HrAz, dec0 = tc.RealRADecGoal.DecAlt;
-            var t0 = DateTime.Now;
-            System.Threading.Thread.Sleep(10000);
-            double s = (DateTime.Now - t0).TotalSeconds;
-            Moved(comets[i].RARate / 60 * s, tc.RealRADecGoal.HrAz - ra0);
-            Moved(comets[i].DecRate / 60 * s, tc.RealRADecGoal.DecAlt - dec0);
+            GoToAndFollow(w, first, byPosition);
+            // Asked for while the first is still followed: nothing of the first may remain.
+            GoToAndFollow(w, second, byPosition);
         }
         finally
         {
@@ -127,8 +153,7 @@
                 RTelescope.STW.StopTracking();
                 tc.PlanetoidRateRA = tc.PlanetoidRateDec = 0;
                 tc.PlanetoidPositionInUse = false;
-                ((ToolStripMenuItem)Get(w, "trackOrbitsByPositionToolStripMenuItem")).Checked = false;
-                typeof(SkyWindow).GetField("TrackOrbitsByPosition", Any).SetValue(w, false);
+                TrackByPosition(w, false);
                 typeof(SkyWindow).GetField("WhichOrbitWereTracking", Any).SetValue(w, 0);
             });
         }
